Reading a stable weight leaves no trace of what happened. If the scale never answers, the caller hangs silently. If it keeps reporting unstable, nothing shows how often it was asked. When the returned weight is wrong or parsing fails, the text the scale sent is lost. Make these cases diagnosable from trace output: continued silence, each unstable answer, unparseable text, and the final weight beside its raw text, with the number of attempts and the time taken. Results, exceptions and the endless wait must stay as they are. The documentation's claim that "12,50" is rejected is wrong and needs correcting.

MustGetStableWeight subscribes to the dispatcher, hands GetStableWeight to the retry executor, unsubscribes and parses the text that came back. Each attempt sends the stable weight command and blocks on WaitOne with no limit. From outside, three very different situations look the same: a scale that does not answer at all, a scale that answers unstable again and again, and a slow but healthy weighing. In all of them the caller simply has not returned yet, and nothing is written that tells them apart.

The silent scale is the worst of these, because the thread sits inside WaitOne and never reaches another statement. A message before or after the wait would not be enough: the first says nothing about whether an answer came, and the second never runs. So I wait in slices of 10000 ms and write a warning each time a slice passes without a signal, then wait again on the same handle. That is not a timeout. The loop ends only when the handle is set, no second command goes out, and no exception is raised because of silence. If the response arrives while a warning is being written, the AutoResetEvent stays signalled and the next WaitOne returns at once, so nothing is missed.

Throwing after a period of silence would be the other obvious route, since the retry executor would then probably send the command again. I reject it here because it changes the conversation with the scale: a late answer to the first command could be taken for the answer to the second. That is a decision about behaviour, and this work is only about seeing what happens.

Parsing has its own blind spot, and the comment above the method hides it. It says "12,50" makes Parse throw, but decimal.Parse with the invariant culture accepts group separators and does not check where they stand. Today "12.50" returns 12.50, while "12,50" returns 1250 without any complaint. Under the new lines both results are the same as before, but the trace now says that text "12,50" was parsed as 1250, which makes the wrong separator obvious. I correct the comment too, because someone reading the trace would otherwise trust a false rule. Whether a comma should be refused is a separate question that affects callers, so I leave the parsing alone.

Text that really cannot be parsed, such as "abc", throws a FormatException today, and the exception message need not contain the offending text. I write the raw text at error level and rethrow with a bare throw, so the caller gets the same exception. The catch names no type because an overflow or a missing text deserves the same line as a format problem.

For output I use Trace from System.Diagnostics. It needs no new constructor argument, which matters because the container builds this class and the headless tests construct it directly with a sender, a dispatcher and a retry executor. Listeners and levels remain a matter for the host application. The unstable answers go out at information level, since an unsettled scale is ordinary while someone is still placing a load. That gives one line per answer, so a long unsettled period produces many lines, but each costs a round trip to the scale and can be filtered.

The attempt number has to live in a field, because GetStableWeight is passed to the executor without arguments. The container registers the class as a singleton, so the counter must go back to zero at the start of every call or later weighings would report inflated numbers. Two overlapping calls would mix their counts, but they would already share the response handle, the flag and the weight text, so this adds no new restriction.

A test should attach a listener, answer unstable once and then stable with "12.50", and expect 12.50 back, one unstable line for attempt 1 and a final line reporting 2 attempts. A second should send "12,50" and pin both the 1250 result and the raw text in the trace. A third should send "abc" and expect the FormatException together with the error line. The silence warning is awkward to cover quickly because of the fixed interval, so I would check it by hand with the scale disconnected.

@@ -4,6 +4,7 @@
  * throws to trigger a retry on an unstable one. The last weight string received is parsed into a
  * decimal after the retry loop ends.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Polly;
@@ -21,6 +22,11 @@
 		private readonly IScaleResponseDispatcher _dispatcher;
 		private bool _stableWeightReceived;
 		private readonly IRetryExecutor _retryExecutor;
+		/// <summary>
+		/// How long an attempt waits in silence before each warning. It does not end the wait.
+		/// </summary>
+		private const int SilenceWarningIntervalMilliseconds = 10000;
+		private int _attemptCount;
 
 		public WeightRetriever(IScaleCommandSender commandSender, IScaleResponseDispatcher dispatcher, IRetryExecutor retryExecutor)
 		{
@@ -30,27 +36,50 @@
 		}
 		/// <summary>
 		/// The weight text must use a period as decimal separator: "12.50" gives 12.50, while
-		/// "12,50" makes Parse throw.
+		/// "12,50" gives 1250, because the comma is read as a group separator. The trace shows the
+		/// raw text beside the parsed value, so that such a reading can be recognised.
 		/// </summary>
 		public decimal MustGetStableWeight()
 		{
+			_attemptCount = 0;
+			var stopwatch = Stopwatch.StartNew();
 			RegisterForScaleEvents();
 			_retryExecutor.RetryCommandForeverUntilSuccessful(GetStableWeight);
 			UnregisterScaleEvents();
-			return decimal.Parse(_scaleStableWeight, CultureInfo.InvariantCulture);
+			decimal weight;
+			try
+			{
+				weight = decimal.Parse(_scaleStableWeight, CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				Trace.TraceError("Scale weight text \"{0}\" could not be parsed", _scaleStableWeight);
+				throw;
+			}
+			Trace.TraceInformation("Scale weight text \"{0}\" parsed as {1} after {2} attempt(s) in {3} ms",
+				_scaleStableWeight, weight, _attemptCount, stopwatch.ElapsedMilliseconds);
+			return weight;
 		}
 		/// <summary>
 		/// The signal and flag are reset on every attempt, and the command carries an empty
-		/// argument. The wait has no timeout, so only a dispatcher response ends it.
+		/// argument. Only a dispatcher response ends the wait. While none comes, a warning is
+		/// traced at every interval and the same attempt goes on waiting.
 		/// </summary>
 		private void GetStableWeight()
 		{
+			_attemptCount++;
 			_stableWeightCommandResponseHandle = new AutoResetEvent(false);
 			_stableWeightReceived = false;
 			_commandSender.HandleMettlerCommands(CommandType.SendStableWeightValue, "");
-			_stableWeightCommandResponseHandle.WaitOne();
+			var waiting = Stopwatch.StartNew();
+			while (!_stableWeightCommandResponseHandle.WaitOne(SilenceWarningIntervalMilliseconds))
+			{
+				Trace.TraceWarning("No response from the scale to stable weight attempt {0} after {1} ms, still waiting",
+					_attemptCount, waiting.ElapsedMilliseconds);
+			}
 			if (!_stableWeightReceived)
 			{
+				Trace.TraceInformation("Scale reported unstable on stable weight attempt {0}", _attemptCount);
 				throw new ScaleUnstableException("Scale Unstable");
 			}
 		}
